The column definition query node holds five expressions, but they can only be read one at a time, and nothing lets a caller swap them. Its own resolve and simplify steps return the node as it is, so a pass that works on the expressions has no way to hand its results back except by rebuilding the node by hand. Let a pass go over all five expressions in constructor order, skipping absent ones, and obtain a node carrying the replacements. If nothing changes, the same node should come back. Refuse a replacement that loses an expression. Existing members keep behaving as today.

The node takes five expressions in its constructor and keeps them in constructor order. Each comes back out through its own read-only accessor, such as Fifth, and the columns come back the same way through Columns. That is enough for code that wants one particular expression. It is awkward for code that wants to treat all of them alike, because such code has to spell out every accessor and get the order right by itself.

The larger gap is on the way back in. Resolve returns this, and its comment says outright that none of the five expressions is resolved. Simplify also returns this. The accessors have no setters. So if some pass computes a better form of an expression, the node offers no place to put it. The only route is to call the constructor again with four old expressions, one new one and the column array, and a slip in the argument order still compiles because all five have the same type, Expression2.

I considered making Resolve and Simplify do the work directly. That would be the most complete answer, but it depends on how Expression2 itself is resolved and simplified, and that has to be checked before anything here relies on it. It would also change what both overrides return for every existing query. I prefer to give the node the two operations it can own with certainty, visiting its expressions and rebuilding itself around replacements, and to leave the overrides returning this. Their comments then point to ReplaceExpressions, so whoever writes a pass finds it.

Setters or in-place assignment would be shorter, but I reject them. A node may be referenced from more than one place while a query is prepared, and changing it under another holder is hard to trace. ReplaceExpressions therefore leaves the current node alone and returns a new one when something differs. If every replacement is the same reference as the original, it returns this, which fits how Resolve and Simplify already hand back the node and lets a caller detect a change with a reference comparison. I use ReferenceEquals for this so that no operator Expression2 might define can affect the outcome.

Take a node built from e1, e2, e3, e4 and e5, and a pass that turns e3 into e3x and leaves the rest. At present Simplify and Resolve both return the same node, and its third expression is still e3 whatever the pass computed. With the new method, ReplaceExpressions calls the function for e1 through e5 in that order and gets e1, e2, e3x, e4 and e5. Because the third differs, it returns a new node with those five values and the same column array, while the old node still holds e3. If the function returns each argument untouched, the result is the original node itself.

Absent expressions need a rule, since the constructor stores what it is given and a caller probably passes null where a part of the syntax is optional. With e4 null, VisitExpressions calls the visitor four times, for e1, e2, e3 and e5. ReplaceExpressions does not call the function for the empty slot either and carries the null across, so the fifth expression stays fifth. That spares every pass its own null test and keeps the positions stable.

The opposite case is a function that returns null for an expression that exists. Accepting it would quietly turn a present expression into an absent one, and the mistake would surface much later, if at all. I make it an InvalidOperationException carrying the type name, the same message form that GetColumnDefinitions uses for its own exception. Since the replacements are all computed before any node is built, such a failure leaves the current node untouched, and so does an exception thrown by the function itself.

The column definitions are not part of the replacement. The constructor stores the array by reference, and a rebuilt node receives that same array, so both nodes see the same columns. Copying it would make a rebuilt node behave differently from one built by hand with the same argument, so I keep the sharing and state it in the constructor comment. The global state and execution options come in as parameters, because the constructor needs them and the overrides already receive both, so a later Resolve or Simplify can pass them straight on.

One thing still has to be checked: whether NodeBase holds anything that is set after construction. A rebuilt node goes through the ordinary constructor, so such state would not follow it. A hand-built copy has the same limit today, so this is no step back, but the first pass to use the method should confirm it.

Tests should pin down the visiting order with five distinct expressions, and the skipped slot with one of them null. For replacement, they should check that an identity function returns the same reference, that changing one expression yields a new node with the other four and the column array identical by reference, and that the old node keeps its expression. A function returning null for a present expression should raise InvalidOperationException. Finally, Resolve and Simplify should still return the node they are called on.

@@ -18,14 +18,15 @@
           : base(owner, executionOptions)
         {
             // The five expressions are kept in constructor order, and the accessors return them in
-            // that same order.
+            // that same order. VisitExpressions and ReplaceExpressions go through them in it as
+            // well.
             first = firstExpression;
             second = secondExpression;
             third = thirdExpression;
             fourth = fourthExpression;
             fifth = fifthExpression;
             // The column definitions are stored by reference and are not checked for null or
-            // duplicates.
+            // duplicates. A node built by ReplaceExpressions shares the array with this one.
             this.columns = columns;
         }
 
@@ -60,22 +61,76 @@
             => fifth;
 
         /// <summary>
+        /// Calls the visitor for each expression that is present, in constructor order.
+        /// </summary>
+        public void VisitExpressions(System.Action<Expression2> visitor)
+        {
+            foreach (Expression2 expression in new Expression2[] { first, second, third, fourth, fifth })
+            {
+                // An absent expression is skipped, so the visitor never receives null.
+                if (!ReferenceEquals(expression, null))
+                    visitor(expression);
+            }
+        }
+
+        /// <summary>
         /// Read-only property for column definitions.
         /// </summary>
         public ColumnDefinition[] Columns
             => columns;
 
+        /// <summary>
+        /// Returns a node whose expressions are the results of the replacement function. This node
+        /// is never modified, and it is returned itself when no expression changes.
+        /// </summary>
+        public ColumnDefinitionNode ReplaceExpressions(GlobalState globalState, ExecutionOptions executionOptions, System.Func<Expression2, Expression2> replacement)
+        {
+            // All replacements are computed, in constructor order, before a node is built.
+            Expression2 newFirst = ReplaceExpression(first, replacement);
+            Expression2 newSecond = ReplaceExpression(second, replacement);
+            Expression2 newThird = ReplaceExpression(third, replacement);
+            Expression2 newFourth = ReplaceExpression(fourth, replacement);
+            Expression2 newFifth = ReplaceExpression(fifth, replacement);
+
+            // Callers can detect a change by comparing the returned reference with this node.
+            if (ReferenceEquals(newFirst, first)
+                && ReferenceEquals(newSecond, second)
+                && ReferenceEquals(newThird, third)
+                && ReferenceEquals(newFourth, fourth)
+                && ReferenceEquals(newFifth, fifth))
+                return this;
+
+            return new ColumnDefinitionNode(globalState, executionOptions, newFirst, newSecond, newThird, newFourth, newFifth, columns);
+        }
+
+        /// <summary>
+        /// Replaces a single expression. An absent expression stays absent.
+        /// </summary>
+        private Expression2 ReplaceExpression(Expression2 expression, System.Func<Expression2, Expression2> replacement)
+        {
+            if (ReferenceEquals(expression, null))
+                return expression;
+
+            Expression2 result = replacement(expression);
+            // A present expression must not get lost on the way.
+            if (ReferenceEquals(result, null))
+                throw new System.InvalidOperationException(GetType().FullName);
+            return result;
+        }
+
         /// <inheritdoc/>
         public override NodeBase Resolve(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, ParserState parserState, OptimizerMode optimizerMode)
         {
-            // Resolution returns this node, so none of the five expressions is resolved.
+            // Resolution returns this node, so none of the five expressions is resolved here. A
+            // pass that resolves them gets a node with its results from ReplaceExpressions.
             return this;
         }
 
         /// <inheritdoc/>
         public override NodeBase Simplify(GlobalState globalState, ExecutionOptions executionOptions)
         {
-            // Simplification returns this node unchanged.
+            // Simplification returns this node unchanged. A pass that simplifies the expressions
+            // gets a node with its results from ReplaceExpressions.
             return this;
         }
 
